Refreshing the attribution window rebuilds the selected batch's items and logs by faking a selection event, including null lists for the changed items. Make the reload stand on its own so refresh no longer imitates a control event, with behaviour unchanged for users.

At the end of a refresh the window calls its own BatchSelected handler, passing itself as sender and a SelectionChangedEventArgs built from SelectingItemsControl.SelectionChangedEvent and two null! values. The comment says why: the item and log lists must be rebuilt for the selection after every refresh. The need is real, but the route is awkward. The handler starts from the app context and SelectedBatch, so the reload depends on window state, not on the event. The null! arguments also silence the compiler about lists that are absent, so anyone who later reads the added or removed items in the handler would hit null only on the refresh path.

I separate the two roles. The reload becomes ReloadSelectedBatchDetails, which takes no parameters, and BatchSelected just calls it. Making the handler's parameters optional would also tidy the call, but it would keep one method posing as both event handler and loader. Dropping the direct call and trusting the selection change to trigger the reload is riskier, because the comment asks for a rebuild after every refresh. BatchSelected keeps its name and signature, since the window's markup probably binds to it.

Take a refresh that finds three batches while the coordinator is idle. Today StatusMessage is first set to "Showing 3 tag batches.", then the handler runs with the window as sender and an event object carrying two nulls. Afterwards the same message is set at the same point and the reload runs with no arguments, reading the same SelectedBatch. With zero batches the message is "No tag batches yet. Choose Tag Image... from the AI menu." and the reload still follows it, as now.

The Avalonia.Controls.Primitives import goes too, as it serves only the SelectingItemsControl reference; a build should confirm that. The refresh comment has to stop mentioning empty arguments. A test should pin down that a refresh fills items and logs for the selected batch, and that choosing another batch gives that batch's details through the same reload.

@@ -12,7 +12,6 @@
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using Avalonia.Controls;
-using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
@@ -112,9 +111,9 @@
         StatusMessage = Batches.Count == 0
             ? "No tag batches yet. Choose Tag Image... from the AI menu."
             : _refreshCoordinator is not null && _refreshCoordinator.IsBusy ? "Shared refresh is running." : $"Showing {Batches.Count} tag batch{(Batches.Count == 1 ? "" : "es")}.";
-        // Called directly with empty arguments so that the item and log lists are rebuilt for the
-        // selection after every refresh.
-        BatchSelected(this, new SelectionChangedEventArgs(SelectingItemsControl.SelectionChangedEvent, null!, null!));
+        // Called directly so that the item and log lists are rebuilt for the selection after every
+        // refresh.
+        ReloadSelectedBatchDetails();
     }
 
     /// <summary>
@@ -141,6 +140,15 @@
     }
 
     private void BatchSelected(object? sender, SelectionChangedEventArgs e)
+    {
+        ReloadSelectedBatchDetails();
+    }
+
+    /// <summary>
+    /// Rebuilds the item and log lists for the selected batch. It depends only on the window's
+    /// current selection, so a refresh can call it without a selection event.
+    /// </summary>
+    private void ReloadSelectedBatchDetails()
     {
         var context = _owner?.AppContext;
         var batch = SelectedBatch;
